When a brand list arrives or is replaced, the code that handles it tests and casts the same values repeatedly and leaves the "no list" outcome to trailing fallbacks. Make both decisions readable at a glance, with the same lists, selected brand and error message as today.

Two decisions here are wordier than they need to be. When a load completes, the result is cast to List<ProductBrandModel> once to test it and again to convert it, and BrandList is set to null in two separate branches. When the list is replaced, two branches each repeat value != null next to opposite tests of SelectBrand, so the reader has to work out that the final else can only mean a null list.

For the load result I want one cast into a local, which is null when the call failed or returned something other than a brand list, and then one assignment to BrandList. The error message stays in its own if, after that assignment, because today the list is cleared before the message is shown. I read Result only when HasError is false, as now, since reading it after a failure is probably not safe to assume. HasError gets read twice, which should be harmless if it is the plain flag it appears to be.

For the selection I put the null list first. The remaining branches then differ only in whether a brand is already selected. Folding them into one expression would be shorter, but it would hide the lookup and its comment about the lambda reading the old brand, so I keep three branches.

Take a list with BrandId 5 and 7. With 7 selected, both forms pick the new entry for 7; with nothing selected, both pick 5; with 9 selected, both give null. An empty list gives null either way, and so does a null list. A failed load gives a null list followed by the message, before and after. AlterProductBrandProcessor copies SelectBrand into the product's brand when the categories match, so a slip here would reach edited products. Tests should pin those selection cases, plus a successful result that is not a brand list, which must clear the list without a message.

@@ -134,18 +134,12 @@
             if ((long)callbackResult.Tag == this.SelectedCategoryId)
             {
                 this.IsLoadAttributeList = false;
+                // A failed load and a result that is not a brand list both clear the list.
+                List<ProductBrandModel> brands = callbackResult.HasError ? null : callbackResult.Result as List<ProductBrandModel>;
+                this.BrandList = brands == null ? null : brands.ToArray();
                 if (callbackResult.HasError)
                 {
-                    this.BrandList = null;
                     MessageBoxHelper.ShowMessage(callbackResult.Error.Message);
-                }
-                else if ((callbackResult.Result as List<ProductBrandModel>) != null)
-                {
-                    this.BrandList = (callbackResult.Result as List<ProductBrandModel>).ToArray();
-                }
-                else
-                {
-                    this.BrandList = null;
                 }
             }
         }
@@ -181,19 +175,19 @@
                     // With no brand selected, the first brand in the new list is chosen. With one
                     // selected, the brand with the same BrandId is looked up, or none if the new
                     // list lacks it. A null list clears the selection.
-                    if (value != null && SelectBrand == null)
+                    if (value == null)
+                    {
+                        this.SelectBrand = null;
+                    }
+                    else if (this.SelectBrand == null)
                     {
                         this.SelectBrand = value.FirstOrDefault();
                     }
-                    else if (value != null && this.SelectBrand != null)
+                    else
                     {
                         // Inside the lambda SelectBrand still holds the old brand, because the
                         // assignment happens only after FirstOrDefault returns.
                         this.SelectBrand = value.FirstOrDefault(s => s.BrandId == this.SelectBrand.BrandId);
-                    }
-                    else
-                    {
-                        this.SelectBrand = null;
                     }
                 }
             }
